Selecting a multi-line corporate-actions note enlarges its row, but leaving the cell gives the row the height of the table header, so any height the user had set is lost. Notes also do not open when the table starts further right than column A, and a note stays open when the next selected cell has the same address on another sheet. Deleting an open note's row can stop the feature until restart, and saving can store an enlarged row. Rows should get back their own height, wherever the table stands and including on save.

The note expansion keeps one piece of state, `_prevCANoteSelection`, the cell whose row was autofitted. When the selection moves on, the handler writes `listObject.HeaderRowRange.RowHeight` into that row. That is a guess at the old height, and it is right only when every data row happens to be as tall as the header. Nothing reads the row's height before `AutoFit`, so by the time the row has to shrink, the true value is gone. The save handler makes the same guess with its own copy of the same lines.

Take a table whose header is 15 points high and a data row that the user has set to 30. Selecting a five-line note in that row autofits it to, say, 75. Under the present lines the next selection change sets the row to 15, and the user's 30 is lost without any message. With the height read before `AutoFit`, the remembered value is 30, and 30 is what goes back.

So I want to keep the height beside the cell, in `_prevCANoteRowHeight`, and treat the two as one state: set together after `AutoFit`, cleared together on collapse. I type it as `object`, because the present code already passes `RowHeight` from one range to another without conversion, and I have no need to interpret the number. The cell is always a single one, taken with `Cells[1, 1]`, so there is no mixed-height reading to worry about.

The column check is the second fault. `noteIndex` and `DiscEventText` are positions in `SelectedFields`, but they are compared with `range.Column`, which counts from the left edge of the sheet. The two agree only when the table begins in column A. The same sheet column then goes into `lo.ListColumns`, which counts from the table's own first column.

With a table that starts in column C and "Note" third in `SelectedFields`, the notes sit in column E. Selecting a note there compares 5 with 3, so the handler returns and nothing opens. Selecting a cell in column C passes the check, but the intersection is taken with the third table column, which is E, so nothing opens there either. Subtracting `lo.Range.Column` gives 5 - 3 = 2, which equals `noteIndex`, and `ListColumns[3]` is the right column. For a table in column A the subtraction gives the same answer as today.

A field missing from the list has index -1, so I must not let a position of -1 match it. The first cell of the selection should never lie to the left of its own table, but a selection that only partly overlaps a table is a case where I would rather not depend on which cell `ListObject` looks at. An explicit `position < 0` test settles it. The old condition that both indexes are -1 then needs no clause of its own, since no position from 0 upwards can equal -1.

The intersection also deserves care. A header cell with a line break lies outside the data body, and there `Intersect` probably returns null, so reading `Count` ends in the catch block. A table without rows probably has a null `DataBodyRange` as well. Neither is an error worth an exception, so I make both simply mean that nothing is expanded.

The early return compares only `Address`, and by its plain form that carries no sheet. If a note is open in C5 on one sheet and the user clicks C5 on another, the strings are equal, the handler returns, the first row stays tall, and a note in the second cell does not open. The comparison has to take in the worksheet name and also the workbook name, because two workbooks can easily have sheets with the same name. I put this into a small helper, `IsSameCell`, instead of stretching the condition in the handler.

The next weakness is what happens when the remembered cell no longer exists. If its row is deleted or its workbook is closed, the first statement of the handler reads `_prevCANoteSelection.Count`, which probably throws on a dead range. The assignment that clears the field comes later, so it is never reached, and every following selection change fails in the same place. Clearing the state before touching the range breaks that loop: one failure is logged at most, and the selection in hand is still processed.

For the same reason `IsSameCell` treats an unreadable cell as a different one. Its catch is silent because the collapse that follows touches the same range and logs the failure there. I keep the existing debug message and level, so the log gains no new text. I do not want to hook the workbook-close event instead, since that would cover closing but not deleted rows.

The save handler has its own problem. It clears the field and then activates the cell to the right, which raises a selection change. If "Note" and "DiscEventText" are neighbours and the second one also has several lines, that event autofits the row again just before the file is written. Today a later selection change at least brings the row to header height. Once I trust the height found in the sheet, a tall row stored in the file would be taken as the row's own height after reopening, so this has to be closed as part of the same work.

I considered a flag that blocks expansion during the save, but a second collapse after `Activate` does the same with no further state. The first collapse must still come before it, because `Activate` can fail, for instance when the cell's sheet is not the active one, and the row should be back at its height even then. I keep the move to the right: without it the collapsed note would remain selected, and clicking it again would probably raise no event.

Some behaviour I leave alone on purpose. The settings are read per worksheet, so a second table on the same sheet may have a multi-line cell opened if it stands at the matching position; the present check is just as loose, only with sheet columns. Rows that were tall before selection now stay tall after it, which is exactly what is wanted, though it looks different from the uniform header height people get today. `RegisterEvents` and `UnregisterEvents`, which the add-in class calls, are not affected.

Tests should drive the selection handler against a real workbook, since the behaviour lives in Excel's ranges. They should pin a 30-point row under a 15-point header returning to 30, both on leaving the cell and on saving. They should also cover a table that starts in column C, the same address on two sheets, a deleted row followed by opening another note, and a save where the cell to the right is itself a multi-line note. For a table in column A, the set of cells that open should be the same as before.

@@ -3,7 +3,8 @@
  * UnregisterEvents detaches the same set. Right-clicks insert copy and calendar buttons into the
  * cell or table popup and switch the refresh command for bound tables, and sheet edits refresh
  * ribbon controls. Selecting a multi-line corporate-actions note grows its row and stores the cell
- * in _prevCANoteSelection; the next selection change or save puts the height back. Opening or
+ * in _prevCANoteSelection and the earlier height in _prevCANoteRowHeight; the next selection
+ * change or save puts that height back. Opening or
  * creating a workbook records its template name and version and warns when it is older than the
  * template catalog.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         static Range _prevCANoteSelection;
 
+        /// <summary>
+        /// Height that row had before it was autofitted; null when no row is expanded.
+        /// </summary>
+        static object _prevCANoteRowHeight;
+
         public static void RegisterEvents()
         {
             _app.SheetBeforeRightClickEvent += App_SheetBeforeRightClickEvent;
@@ -163,23 +169,12 @@
         {
             try
             {
-                var prevSelection = _prevCANoteSelection?.Count > 0 ? _prevCANoteSelection.Cells[1, 1] : null;
                 var selection = range.GetSafeCount() > 0 ? range.Cells[1, 1] : null;
-                // Moving within the same first cell skips the reset and autofit below; two nulls
-                // also compare equal here.
-                if (String.Equals(prevSelection?.Address, selection?.Address)) return;
-
-                if (prevSelection != null)
-                {
-                    var listObject = prevSelection.ListObject;
-                    if (listObject != null)
-                    {
-                        // The row goes back to the table's header row height, not to whatever
-                        // height it had before autofit.
-                        prevSelection.RowHeight = listObject.HeaderRowRange.RowHeight;
-                    }
-                    _prevCANoteSelection = null;
-                }
+                // Moving within the same first cell skips the reset and autofit below.
+                if (IsSameCell(_prevCANoteSelection, selection)) return;
+
+                CollapseNoteRow();
+                if (selection == null) return;
                 // Only text that contains a line break is expanded.
                 if (!(selection.Value is string note) || !note.Contains("\n")) return;
                 var lo = range.ListObject;
@@ -189,16 +184,20 @@
                 if (settings?.SelectedFields == null) return;
                 var noteIndex = Array.IndexOf(settings.SelectedFields, "Note");
                 var DiscEventText = Array.IndexOf(settings.SelectedFields, "DiscEventText");
-                // Zero-based positions in SelectedFields are compared with the one-based sheet
-                // column: with "Note" third in the list, only column 3 qualifies.
-                if ((noteIndex == -1 && DiscEventText == -1)|| (range.Column != noteIndex + 1 && range.Column != DiscEventText + 1)) return;
-                var commentRange = lo.ListColumns[range.Column].DataBodyRange;
-                // ListColumns is indexed with the same column number, and the intersection keeps
-                // cells outside that column's data body, such as the header, from being expanded.
-                if (range.Application.Intersect(selection, commentRange).Count > 0)
-                {
+                // Positions in SelectedFields are zero-based and count from the table's first
+                // column, wherever the table starts on the sheet. A missing field is -1.
+                var position = selection.Column - lo.Range.Column;
+                if (position < 0 || (position != noteIndex && position != DiscEventText)) return;
+                var commentRange = lo.ListColumns[position + 1].DataBodyRange;
+                // The intersection keeps cells outside that column's data body, such as the
+                // header, from being expanded.
+                if (commentRange != null && range.Application.Intersect(selection, commentRange)?.Count > 0)
+                {
+                    // The height has to be read before AutoFit replaces it.
+                    var rowHeight = selection.RowHeight;
                     selection.EntireRow.AutoFit();
                     _prevCANoteSelection = selection;
+                    _prevCANoteRowHeight = rowHeight;
                 }
             }
             catch (Exception e)
@@ -217,27 +216,57 @@
             return binding == null ? default(TSettings) : binding.GetObject<TSettings>();
         }
 
+        /// <summary>
+        /// Gives the expanded row, if any, the height it had before autofit.
+        /// </summary>
+        private static void CollapseNoteRow()
+        {
+            var cell = _prevCANoteSelection;
+            if (cell == null) return;
+            var rowHeight = _prevCANoteRowHeight;
+            // Cleared first, so a cell that no longer exists cannot fail again on the next event.
+            _prevCANoteSelection = null;
+            _prevCANoteRowHeight = null;
+            try
+            {
+                cell.RowHeight = rowHeight;
+            }
+            catch (Exception e)
+            {
+                Logger.DebugException("Ошибка при обработке изменения выбранной ячейки", e);
+            }
+        }
+
+        private static bool IsSameCell(Range first, Range second)
+        {
+            if (first == null || second == null) return false;
+            try
+            {
+                // Address carries no sheet, so the sheet and workbook names are compared as well.
+                return String.Equals(first.Address, second.Address)
+                    && first.Worksheet.Name == second.Worksheet.Name
+                    && (first.Worksheet.Parent as Workbook)?.Name == (second.Worksheet.Parent as Workbook)?.Name;
+            }
+            catch
+            {
+                // A deleted cell or closed workbook cannot be read and matches nothing.
+                return false;
+            }
+        }
+
         static void App_WorkbookBeforeSaveEvent(Workbook workbook, bool saveAsUi, ref bool cancel)
         {
             try
             {
-                // A row still expanded at save time is put back to header height before the
-                // workbook is written.
-                var prevSelection = _prevCANoteSelection?.Count > 0 ? _prevCANoteSelection.Cells[1, 1] : null;
-                if (prevSelection == null) return;
-                {
-                    var listObject = prevSelection.ListObject;
-                    if (listObject != null)
-                    {
-                        prevSelection.RowHeight = listObject.HeaderRowRange.RowHeight;
-                    }
-                    var temp = _prevCANoteSelection;
-                    // The field is cleared before Activate, so the selection change that Activate
-                    // raises finds nothing left to reset; the cell to the right then becomes
-                    // active.
-                    _prevCANoteSelection = null;
-                    temp.Offset(0, 1).Activate();
-                }
+                // A row still expanded at save time gets its earlier height back before the
+                // workbook is written, and the cell to the right becomes active.
+                var cell = _prevCANoteSelection;
+                if (cell == null) return;
+                CollapseNoteRow();
+                cell.Offset(0, 1).Activate();
+                // That cell may be a multi-line note too, expanded by the selection change that
+                // Activate raises.
+                CollapseNoteRow();
             }
             catch (Exception e)
             {
